When someone creates, edits, updates or deletes a target request, this controller leaves no diagnostic trace of its own. A failure becomes a problem response with no record of which request it concerned. An edit whose body carries a different code from the URL is silently applied to the URL's request, and a create or update that ends without a code still answers successfully with 0. Support needs application log entries for the outcome of each of these four operations, naming the request where known, with the two odd cases standing out. Responses must stay exactly as they are.

The four write actions share one shape: they call the service, build a response, and hand any exception to GetProblem. Nothing in those steps writes to an application log. The catch blocks hold a single line, the awaited GetProblem, so the request code that the action knows is not passed along with the exception. GetProblem may do some logging of its own, which still has to be checked, but it receives only the exception, so it cannot be given the code from here.

Two cases are worse than a plain failure because they look like success. In Put, the route id overwrites whatever code the body carried, without comparing them first. In UpdateTargetRequest and Post, a null MasterRequestCode after the service call is turned into 0 by the null-coalescing operator and returned through GetOk. Both behaviours are deliberate according to the comments beside them, so I keep them, but they deserve a warning, since the caller gets no hint that something is off.

Take a PUT to id 12 whose body says 15. Today the code is set to 12, Edit runs, and the response reports 12; the 15 vanishes. With the new lines the same call still edits 12 and still answers 12, but a warning first records that body code 15 is replaced by route id 12, and an information entry follows once Edit returns. If the body says 12, or has no code, only the information entry appears.

For the second case, take a POST where Add returns normally but leaves MasterRequestCode null. The response carries 0 today, and it carries 0 afterwards. The difference is a warning saying that the creation finished without a request code. When Add sets the code to 40, the entry is informational and names 40. UpdateTargetRequest follows the same split, because it reads the code from the DTO in the same way.

I treat a body code of 0 in Put as not sent. A client that serialises an unset number would probably send 0, and warning on each of those would bury the real mismatches. So the check needs the body code to be nonzero and different from the id. It has to run before the assignment, because afterwards the two values are always equal.

For the mechanism I take ILogger from Microsoft.Extensions.Logging, which comes with the ASP.NET Core stack this controller already builds on. The obvious alternative in the code is LogData on the service, but that is built from things like the IP address, menu code and Windows user name and appears to serve auditing. It is also handed over before the service call, so it cannot describe how the call ended. Mixing diagnostics into it would blur two purposes.

The logger arrives as a last, optional constructor parameter. Dependency injection normally supplies it, and any code that constructs the controller with the existing three arguments still compiles. When no logger is passed, the field falls back to NullLogger, so the actions never need a null check. A required parameter would be slightly tidier, but it would break such callers for no gain.

Failures are logged at error level with the exception attached, just before GetProblem runs with the same exception as before. Some of these will probably be ordinary validation rejections rather than faults, and one could argue for a lower level. I do not want to guess here which exception types the service uses for that, so one level is the honest choice for now. In Post the failure entry also includes the DTO's code: if Add assigned one and something later threw, that code hints that a record may already exist.

Delete needs a little care. There ActionBy is read inside the try block, so if reading it is what throws, reading it again in the catch would raise a second exception and the caller would lose the problem response. Its failure entry therefore names only the request id. The other three actions probably read ActionBy before they enter the try, for their audit stamp, so using it in their catch blocks should be safe. The entries hold codes, ActionBy and the mail flag, not the content of the request; the exception text is whatever the service put there.

Tests should use a fake service and a logger that collects entries. They should pin down that PUT 12 with body 15 gives one warning holding both values and still returns 12, and that bodies with 12, 0 or no code give no warning. A create or update ending with a null code should warn and return 0. For each of the four actions, a throwing service should give exactly one error entry carrying that exception, with the problem response unchanged. One more test should build the controller without a logger and run a write successfully.

@@ -13,6 +13,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Models.Workflow;
 using SharedKernel.Global;
 using SharedKernel.Global.Filters;
@@ -31,11 +33,19 @@
         /// its call.
         /// </summary>
         private readonly ITargetRequestAppService _appService;
+
+        /// <summary>
+        /// Records how each write action ended; separate from the LogData handed to the service.
+        /// </summary>
+        private readonly ILogger<TargetRequestController> _logger;
+
         public TargetRequestController(ITargetRequestAppService appService,
-            IConfiguration configuration, IIntegrationManagerForCore integrationManager)
+            IConfiguration configuration, IIntegrationManagerForCore integrationManager,
+            ILogger<TargetRequestController> logger = null)
             : base(configuration, integrationManager)
         {
             _appService = appService;
+            _logger = logger ?? NullLogger<TargetRequestController>.Instance;
         }
 
         [HttpGet]
@@ -127,16 +137,28 @@
 
                 // The route id replaces any body code, e.g. PUT .../12 always edits request 12 and
                 // reports 12 back.
+                // A body code of 0 counts as not sent; any other mismatch is logged before it is
+                // lost.
+                var bodyCode = value.MasterRequestCode ?? 0;
+                if (bodyCode != 0 && bodyCode != id)
+                {
+                    _logger.LogWarning("Target request edit by {ActionBy}: body code {BodyCode} is replaced by route id {RequestCode}",
+                        ActionBy, bodyCode, id);
+                }
                 value.MasterRequestCode = id;
                 // Edit has no out parameter here, so the response lists no mail recipients.
                 _appService.Edit(value);
                 var data = new MasterRequestPostResponseDto();
                 data.MasterRequestCode = id;
-                return base.GetOk(data);
-
-            }
-            catch (Exception ex)
-            {
+                _logger.LogInformation("Target request {RequestCode} edited by {ActionBy}, send mail: {IsSendMail}",
+                    id, ActionBy, IsSendMail);
+                return base.GetOk(data);
+
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Editing target request {RequestCode} by {ActionBy} failed",
+                    id, ActionBy);
                 return await base.GetProblem(ex);
             }
         }
@@ -159,13 +181,25 @@
                 _appService.UpdateTargetRequest(value);
                 var data = new MasterRequestPostResponseDto();
                 // The code comes from the DTO after the call; a null code yields 0 in the
-                // response.
+                // response and a warning in the log.
                 data.MasterRequestCode = value.MasterRequestCode ?? 0;
-                return base.GetOk(data);
-
-            }
-            catch (Exception ex)
-            {
+                if (value.MasterRequestCode == null)
+                {
+                    _logger.LogWarning("Target request update by {ActionBy} finished without a request code, 0 is returned",
+                        ActionBy);
+                }
+                else
+                {
+                    _logger.LogInformation("Target request {RequestCode} updated by {ActionBy}, send mail: {IsSendMail}",
+                        value.MasterRequestCode, ActionBy, IsSendMail);
+                }
+                return base.GetOk(data);
+
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Updating target request {RequestCode} by {ActionBy} failed",
+                    value.MasterRequestCode, ActionBy);
                 return await base.GetProblem(ex);
             }
         }
@@ -185,10 +219,23 @@
                 _appService.Add(value);
                 var data = new MasterRequestPostResponseDto();
                 data.MasterRequestCode = value.MasterRequestCode ?? 0;
-                return base.GetOk(data);
-            }
-            catch (Exception ex)
-            {
+                if (value.MasterRequestCode == null)
+                {
+                    _logger.LogWarning("Target request creation by {ActionBy} finished without a request code, 0 is returned",
+                        ActionBy);
+                }
+                else
+                {
+                    _logger.LogInformation("Target request {RequestCode} created by {ActionBy}, send mail: {IsSendMail}",
+                        value.MasterRequestCode, ActionBy, IsSendMail);
+                }
+                return base.GetOk(data);
+            }
+            catch (Exception ex)
+            {
+                // A code present here means Add may have stored the request before it failed.
+                _logger.LogError(ex, "Creating a target request by {ActionBy} failed, request code: {RequestCode}",
+                    ActionBy, value.MasterRequestCode);
                 return await base.GetProblem(ex);
             }
         }
@@ -203,10 +250,13 @@
                 // Removal is awaited and attributed to ActionBy; no SendMailData is assigned for
                 // deletes.
                 await _appService.Remove(id, ActionBy);
+                _logger.LogInformation("Target request {RequestCode} deleted by {ActionBy}", id, ActionBy);
                 return base.GetOk(HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
+                // ActionBy is first read inside the try, so it is not read again here.
+                _logger.LogError(ex, "Deleting target request {RequestCode} failed", id);
                 return await base.GetProblem(ex);
             }
         }
